Every time a mission stripe turns its completion flash on or off, it searches its own hierarchy again for the flash and glow objects and builds a new array of glow sprites. This happens on every mission completion and every purchase, and it creates garbage on mobile. The flash should toggle without searching the hierarchy or allocating memory. Visible behaviour must stay exactly the same.

setFlashVisible is the only way the stripe turns its flash on or off. Each call does two transform.FindChild lookups by name, "flash" and "missionGlow". It calls GetComponentsInChildren<tk2dSprite>() on the glow child, which allocates a new array every time. It then reads the renderer shortcut on the flash and on each sprite, and each of those reads is itself a component lookup. Start calls it once. A completed mission calls it twice, in highlightOnCleared and again in nextMove. Every purchase calls it once more at the end of the chain in unbuy. The hierarchy under a stripe is the same every time, so all of this work finds the same objects. The only lasting result of the searches is garbage for the collector.

Because the objects never change, I want to resolve them once in Start. I will keep the flash Renderer and a Renderer array for the glow sprites in two private fields. setFlashVisible then only sets enabled on what it already holds. I store the renderers and not the tk2dSprite components so the per-call renderer lookups go away too. I fill the fields right after anim is assigned, which is before the setFlashVisible(false) call later in Start, so the first call already uses them. A plain for loop over the cached array keeps the toggle allocation-free. I considered caching only the FindChild results and still calling GetComponentsInChildren each time, but that leaves the array allocation, which is the main source of garbage.

One behavioural edge needs checking. GetComponentsInChildren without arguments skips inactive children, and today the set is gathered again on every call. With caching, the set is fixed at Start. That only matters if glow sprites are created or activated after Start, and the stripe prefab probably has a static glow hierarchy, but that still has to be checked. A call before Start would now throw a null reference. highlightOnCleared already uses anim, which is also assigned in Start, so that precondition is unchanged. The summary on setFlashVisible has to be updated to say the renderers are gathered once in Start.

As an example, take a glow child with three sprites. Today a completed mission costs four FindChild lookups, two new three-element arrays and eight renderer lookups across highlightOnCleared and nextMove. With the cached fields it costs eight enabled assignments and nothing else. A purchase saves half of that in unbuy. In both cases the flash and all three glow sprites end up enabled or disabled exactly as before.

A test should create a stripe with a "flash" child and a "missionGlow" child that holds a few tk2dSprites, and let Start run. It should assert that all their renderers are disabled. It should then trigger the cleared path and check that they become enabled, and that after nextMove they are disabled again.

@@ -21,8 +21,20 @@
 	/// </summary>
 	private float startingZ;
 	
+	/// <summary>
+	/// Flash and glow renderers gathered once in Start, so toggling the flash searches nothing.
+	/// </summary>
+	private Renderer flashRenderer;
+	private Renderer[] glowRenderers;
+
 	void Start(){
 		anim = GetComponent<Timeline>();
+		flashRenderer = transform.FindChild("flash").renderer;
+		tk2dSprite[] glowSprites = transform.FindChild("missionGlow").GetComponentsInChildren<tk2dSprite>();
+		glowRenderers = new Renderer[glowSprites.Length];
+		for(int i = 0; i < glowSprites.Length; i++){
+			glowRenderers[i] = glowSprites[i].renderer;
+		}
 		animInside = transform.FindChild("shop_item_symb").GetComponent<Timeline>();
 		stripe = GetComponent<MissionStripe>();
 		MissionItem_button onShelf = GetComponentInChildren<MissionItem_button>();
@@ -48,13 +60,12 @@
 	}
 
 	/// <summary>
-	/// Toggles the flash renderer together with every sprite under the glow child.
+	/// Toggles the flash renderer together with the sprite renderers found under the glow child in Start.
 	/// </summary>
 	void setFlashVisible(bool val){
-		transform.FindChild("flash").renderer.enabled = val;
-		tk2dSprite[] sprites = transform.FindChild("missionGlow").GetComponentsInChildren<tk2dSprite>();
-		foreach(tk2dSprite spr in sprites){
-			spr.renderer.enabled = val;
+		flashRenderer.enabled = val;
+		for(int i = 0; i < glowRenderers.Length; i++){
+			glowRenderers[i].enabled = val;
 		}
 	}
 
